The integer helpers in `Common` give wrong answers for large inputs. `FindLeastCommonMultiple` can return a silently wrong number even when the true multiple fits in a `long`, and rational arithmetic relies on it for common denominators. It should return the correct multiple whenever that fits, and throw `OverflowException` when it does not. `FindGreatestCommonDivisor` should accept `long.MinValue` and throw only if the divisor itself does not fit. A zero and `long.MinValue` should have the least common multiple 0. `IsPowerOfTwo` should return false for `long.MinValue`. All other results should stay as they are, including `DivideByZeroException` for the multiple of two zeros.

`FindLeastCommonMultiple` computes `a * b / FindGreatestCommonDivisor(a, b)`, so the full product exists before anything reduces it. The existing comment states the consequence: the product must fit in a `long`. Nothing enforces that condition, though. C# integer multiplication wraps silently unless overflow checking is switched on, and I assume the project uses that default, which still has to be checked.

Take 6000000000 and 4000000000. Their product is 24000000000000000000, which is above `long.MaxValue`, and it wraps to 5553255926290448384. Dividing by the common divisor 2000000000 gives 2776627963, which is smaller than either input and not a multiple of them. The correct answer is 12000000000, which fits in a `long` easily. `RationalNumberExtensions` passes two denominators to this method, so a wrong value here probably becomes a wrong fraction with no sign of trouble.

Dividing first solves this. The common divisor divides `a` exactly, so `a / gcd * b` equals the old expression mathematically, and no intermediate value exceeds the result when both inputs are non-zero. For the same inputs the new expression gives 3 * 4000000000 = 12000000000. Small inputs are unaffected: 4 and 6 give 4 / 2 * 6 = 12.

Reordering alone would still wrap when the multiple itself is too large. For 4000000000 and 4000000001 the common divisor is 1, and the true multiple is 16000000004000000000. Under wrapping arithmetic the present lines return -2446744069709551616. I put the whole expression in `checked`, so such a pair throws `OverflowException`. A caller that gets a wrapped number today gets an exception instead, and that is the point: a negative least common multiple is useless as a denominator. I considered moving to `BigInteger`, but the method returns `long`, so the same range check would still be needed at the end.

The other weakness is `Math.Abs`, which throws for `long.MinValue` because its absolute value, 2^63, has no `long` representation. In `FindGreatestCommonDivisor` this rejects inputs that have a perfectly ordinary answer. The greatest common divisor of `long.MinValue` and 6 is 2, yet the present code throws before the loop starts. Working on absolute values as `ulong` removes the problem, since 2^63 fits there. The `Magnitude` helper negates `value + 1` and adds 1 back after the cast, so no step overflows, whether or not overflow checking is enabled.

With `ulong` values the Euclid loop moves into a private `GreatestCommonDivisor` that both public methods share. That lets `FindLeastCommonMultiple` use the divisor before it is narrowed to `long`. The loop now replaces the pair with the divisor and the remainder until the remainder is zero, instead of reducing whichever value is larger. It needs no comparison between the two values and no choice of result at the end. For 12 and 18 the pair becomes 18 and 12, then 12 and 6, then 6 and 0, so the result is still 6. The zero cases also hold: 0 and n give n, and 0 and 0 give 0.

Narrowing back to `long` can fail in `FindGreatestCommonDivisor` only when the divisor is 2^63. That happens when both inputs are `long.MinValue`, or when one is and the other is zero, and the checked cast keeps `OverflowException` there. For the multiple, `long.MinValue` with any non-zero number has a result of at least 2^63, so it still throws `OverflowException`. Paired with zero it now gives 0, like any other number paired with zero. Two zeros still produce a zero divisor and therefore `DivideByZeroException`. I keep that deliberately, because returning 0 there would be a separate decision about what callers expect.

`IsPowerOfTwo` has a related flaw at the same end of the range. `long.MinValue` has exactly one bit set, and under wrapping arithmetic `x - 1` becomes `long.MaxValue`, so the bitwise test gives zero and the method returns true for a negative number. Changing `x != 0` to `x > 0` excludes it before the subtraction happens. Every other negative `long` has more than one bit set and already returns false, so this is the only input whose result changes. The comment has to explain the sign test rather than the widening of ints.

Tests should pin the multiple of 6000000000 and 4000000000 at 12000000000, and expect `OverflowException` for 4000000000 and 4000000001. They should also cover `long.MinValue` with 6 and with 0 in both argument orders, since the loop treats its arguments asymmetrically. Negative inputs such as -4 and 6 should keep giving 12 and 2. For `IsPowerOfTwo`, 8 should be true, and 6, 0 and `long.MinValue` should be false.

@@ -14,46 +14,56 @@
         public static readonly char DecimalChar = Char.Parse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
         /// <summary>
-        /// Calculates the least common multiple between two nubers
+        /// Calculates the least common multiple between two numbers, ignoring their signs.
+        /// An OverflowException is thrown when the result does not fit in a long.
         /// </summary>
         /// <param name="num1">The first number</param>
         /// <param name="num2">The second number</param>
         /// <returns>The least common multiple of the two numbers</returns>
         public static long FindLeastCommonMultiple(long num1, long num2)
         {
-            var a = Math.Abs(num1);
-            var b = Math.Abs(num2);
+            var a = Magnitude(num1);
+            var b = Magnitude(num2);
 
-            // a * b is formed before the division, so it must fit in a long. 4 and 6 give 24 / 2 =
-            // 12. A zero input gives 0, and both inputs zero give a zero divisor, which throws
-            // DivideByZeroException.
-            return a * b / FindGreatestCommonDivisor(a, b);
+            // The division is exact and comes first, so only the result has to fit in a long. 4 and
+            // 6 give 4 / 2 * 6 = 12. A zero input gives 0, and both inputs zero give a zero divisor,
+            // which throws DivideByZeroException.
+            return checked((long)(a / GreatestCommonDivisor(a, b) * b));
         }
 
         /// <summary>
-        /// Calculates the greatest common divisor between two nubers
+        /// Calculates the greatest common divisor between two numbers, ignoring their signs.
+        /// An OverflowException is thrown when the result does not fit in a long.
         /// </summary>
         /// <param name="num1">The first number</param>
         /// <param name="num2">The second number</param>
         /// <returns>The greatest common divisor of the two numbers</returns>
         public static long FindGreatestCommonDivisor(long num1, long num2)
         {
-            var a = Math.Abs(num1);
-            var b = Math.Abs(num2);
+            // The only divisor that does not fit in a long is 2^63. It results when both inputs are
+            // long.MinValue, or when one is and the other is zero.
+            return checked((long)GreatestCommonDivisor(Magnitude(num1), Magnitude(num2)));
+        }
 
-            // This is Euclid's algorithm by remainder. 12 and 18 give b = 6 and a = 0, so the
-            // result is 6. Math.Abs throws OverflowException for long.MinValue.
-            while (a != 0 && b != 0)
+        // The absolute value as a ulong, which can also hold that of long.MinValue. value + 1 is
+        // negated because -long.MinValue does not fit in a long.
+        private static ulong Magnitude(long value)
+        {
+            return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+        }
+
+        // This is Euclid's algorithm by remainder. 12 and 18 give a = 6 and b = 0, so the result is
+        // 6. A zero input gives the other value, so gcd(0, n) = n and gcd(0, 0) = 0.
+        private static ulong GreatestCommonDivisor(ulong a, ulong b)
+        {
+            while (b != 0)
             {
-                if (a > b)
-                    a %= b;
-                else
-                    b %= a;
+                var remainder = a % b;
+                a = b;
+                b = remainder;
             }
 
-            // When one value is zero the result is the other value, so gcd(0, n) = n and gcd(0, 0)
-            // = 0.
-            return a == 0 ? b : a;
+            return a;
         }
 
         /// <summary>
@@ -75,9 +85,9 @@
         public static bool IsPowerOfTwo(this long x)
         {
             // x & (x - 1) clears the lowest set bit, so it is zero only when exactly one bit is
-            // set. 8 & 7 = 0 but 6 & 5 = 4. Negative ints widen to longs with many bits set and
-            // return false.
-            return x != 0 && (x & (x - 1)) == 0;
+            // set. 8 & 7 = 0 but 6 & 5 = 4. Negative numbers are excluded first, because
+            // long.MinValue also has exactly one bit set.
+            return x > 0 && (x & (x - 1)) == 0;
         }
     }
 }
